Removing placed components judges slots by counting the requested placements, not the components that actually leave. A component named twice in one request can get a slot refused as emptied although another component stays in it. A placement that names only its entry may also be matched to a slot that merely shows another slot's list, so the slot really storing it is neither protected nor credited with the lost link. And a refusal names only the first blocked slot. Removals should be judged by what each storing slot loses, and one refusal should name every blocked slot. The wording for a single slot stays the same.

RequireEmptiable exists because Contentful keeps no empty list for one language: if a cell loses its last own id and ShownWithoutOwn is set, the page falls back to showing the other field's components. So the question it has to answer is whether a cell has anything left of its own. What it actually compares is cellOfGroup.Ids.Count with cell.Count(), and cell.Count() is the number of removal links that resolved to that cell. Those two numbers agree only while every link stands for a different id in the cell.

They can disagree, because there are two ways to point at a component. The comment above CellOf says so: a packed link names its cell through FieldId, a placed one names only its entry. Both can refer to the same component in the same cell, and nothing in this method folds them together. LinksOf may already drop literal repeats, and that still has to be checked, but a packed key and a placed key are different strings for the same standing link, so I do not want this judgement to lean on it.

Take a cell with the ids X and Y and ShownWithoutOwn set, and a removal carrying a packed link to X and a placed link to X. Today both resolve to the cell, the comparison is 2 <= 2, and the removal is refused with a message saying the slot cannot be emptied, although Y would still be there. When I count what leaves, the first link takes X, the second finds no X to take, one id out of two is gone, and the removal goes on.

The second weakness is in how a placed link finds its cell. CellOf takes the first slot whose Ids contain the entry, whatever kind of slot that is. The comment above StoredIn says a shared cell's link stands in every holder, so a slot that inherits a list and the slot that stores it both contain the entry. Which one wins depends purely on their order in read.Slots.

Suppose slot A comes first and inherits, slot B stores the list with X alone, and B has another field that would show through. A placed link to X resolves to A today. The emptying check then judges A, and B is never looked at, so B can lose its last id without any refusal. StoredIn also lands on A, sees Inherits, and answers false, so RemovalUnlinks reports 0 links taken away, although the comment there only means to leave out a link that only shows through an inherited cell. X does not only show through A; it is stored in B.

So CellOf should prefer a holder that does not inherit and fall back to the first holder when all of them do. With the same input the link then resolves to B, the emptying is refused with B's name, and in a case where B holds X and Y the unlink count is 1 instead of 0. A link with a FieldId keeps resolving by that field alone, because there the caller has said which cell is meant, and second-guessing it would be wrong.

That preference on its own would make the counting problem worse, which is why I treat the two together. With A inheriting and B storing X and Y, a packed link naming B and a placed link to X currently give 1 in RemovalUnlinks: one resolves to B and the other to A. After the better resolution both reach B, and a plain count would say 2 for a single stored link. An overcount there is the dangerous direction, since the block check probably uses the number to decide that no other link remains. The same overcount already exists today when the storing slot happens to come first.

The clean answer is one place that says what a set of links takes out of each cell. I want a private helper, TakenFrom, that resolves the links, groups them by the cell's field id, copies the cell's ids into a list and lets every link remove at most one standing id. List.Remove fits well here: it takes out a single occurrence and answers false when there is none, so it can serve directly as the filter for the ids that really left.

I considered simply putting a Distinct on the entries, but that breaks a cell that holds the same entry twice. With ids X and X and two links to X, a distinct count would be 1 against 2 and the emptying would slip through, while the present comparison refuses it with 2 <= 2. Removing one occurrence per link keeps that refusal, and a single link to X in that cell still leaves one and is still allowed. A link that names a cell by field but points at an entry the cell does not hold now takes nothing, which is right, since it cannot empty anything.

RequireEmptiable then compares taken.Count with cell.Ids.Count. An already empty cell that a link names, with ShownWithoutOwn set, is refused today because 0 is never greater than the link count, and it stays refused because 0 is not less than 0. I keep that deliberately; whether such a request deserves a softer answer is another question.

The refusal itself stops at the first blocked cell. For an editor clearing several slots that means fixing one, asking again, and being told about the next, although all the reads are already in hand. I collect one sentence per blocked cell and throw once after the loops, with "Nothing was changed." at the end a single time. For one cell the resulting text is character for character what it is now, and the exception type and the InvalidRequest reason do not move. Only a request with several blocked cells reads differently, with the cells in the order their owners and links first appear.

RemovalUnlinks becomes a sum over the helper. I filter by the block first, as the present condition does, so EntryIdOf is still only asked about owners of placements of that block. Then I group by owner, keep the owner that is the referrer, leave out links that StoredIn rejects, and add up the ids taken. An owner without a read contributes 0, as before. StoredIn keeps its name and signature but asks CellOf instead of repeating the lookup, because two copies of a rule that has just become more subtle would drift apart.

No signature changes. RequireEmptiable is also called for a single source link and for a list of placements elsewhere in this class, and RemovalUnlinks is used by another removal too; all of them pass the same arguments and gain the same judgement. What I would still check is how the steps that write the owners resolve a placed link. They should probably take the entry out of the storing cell, and if they have their own lookup it needs to agree with this one.

Tests should pin the values above: a packed and a placed link to X in a cell of X and Y pass and count as one unlink; two links against a cell holding X twice are refused; an inheriting slot listed before the storing slot does not hide the storing slot from the refusal or from the count; a placed link whose only holder inherits still counts 0. One more should clear two blocked slots at once and expect both names with one closing sentence, next to a single-slot case that compares the full text.

@@ -10,11 +10,15 @@
 /// </summary>
 internal sealed partial class ContentfulPageSlots
 {
-    /// <summary>Refuses an emptying of a cell whose values are shared with another present field.</summary>
+    /// <summary>
+    /// Refuses an emptying of cells whose values are shared with another present field. The one
+    /// refusal names every such cell, so a caller need not find them one request at a time.
+    /// </summary>
     static void RequireEmptiable(
         IReadOnlyDictionary<Guid, ContentfulItemProvider.ContentfulSlotLayoutRead> reads,
         IEnumerable<OwnedLink> removed)
     {
+        var refusals = new List<string>();
         // Removals are grouped per owner and then per field, so a cell is refused only when all of
         // its ids are being removed at once.
         foreach (var group in removed.GroupBy(m => m.Owner.Id))
@@ -22,61 +26,80 @@
             var read = default(ContentfulItemProvider.ContentfulSlotLayoutRead);
             // An owner without a read has no cells to judge here and is skipped.
             if (!reads.TryGetValue(group.Key, out read!)) continue;
-            foreach (var cell in group.Select(m => CellOf(read!, m.Link))
-                .Where(c => c is not null)
-                .GroupBy(ct => ct!.Field.Id))
-            {
-                var cellOfGroup = cell.First()!;
+            foreach (var (cell, taken) in TakenFrom(read!, group.Select(m => m.Link)))
+            {
                 // Only a cell that would show another field's values once its own are gone can be
                 // refused; a cell without such a field may be emptied.
-                if (cellOfGroup.ShownWithoutOwn is not { } shown) continue;
-                // A single-locale cell holds no list to store empty.
-                if (cellOfGroup.Ids.Count <= cell.Count())
-                    throw new ContentOperationRefusedException(
-                        ContentOperationRefusalReason.InvalidRequest,
-                        $"Slot '{cellOfGroup.Field.Id}' cannot be emptied in {cellOfGroup.CellLocale}: Contentful keeps no empty list for one language, " +
-                        $"so the page would show {shown}'s components here again. Nothing was changed.");
+                if (cell.ShownWithoutOwn is not { } shown) continue;
+                // A single-locale cell holds no list to store empty; one that keeps an id is fine.
+                if (taken.Count < cell.Ids.Count) continue;
+                refusals.Add(
+                    $"Slot '{cell.Field.Id}' cannot be emptied in {cell.CellLocale}: Contentful keeps no empty list for one language, " +
+                    $"so the page would show {shown}'s components here again.");
             }
         }
+        if (refusals.Count > 0)
+            throw new ContentOperationRefusedException(
+                ContentOperationRefusalReason.InvalidRequest,
+                $"{string.Join(" ", refusals)} Nothing was changed.");
+    }
+
+    /// <summary>
+    /// What the links take out of each cell they came from. A link takes one standing id at most,
+    /// so two links to the same standing id take it once, and a link to an entry the cell does not
+    /// hold takes nothing.
+    /// </summary>
+    static IEnumerable<(ContentfulItemProvider.ContentfulSlotCell Cell, IReadOnlyList<Guid> Taken)> TakenFrom(
+        ContentfulItemProvider.ContentfulSlotLayoutRead read,
+        IEnumerable<ContentfulItemProvider.ContentfulPageLink> links)
+    {
+        foreach (var group in links
+            .Select(link => (Cell: CellOf(read, link), link.Entry))
+            .Where(pair => pair.Cell is not null)
+            .GroupBy(pair => pair.Cell!.Field.Id))
+        {
+            var cell = group.First().Cell!;
+            // Each Remove takes a single occurrence, so an entry standing twice needs two links.
+            var standing = cell.Ids.ToList();
+            yield return (cell, group.Select(pair => pair.Entry).Where(standing.Remove).ToList());
+        }
     }
 
     // The cell a removal's removed record came from: the packed LINKs name
-    // their cell; a placed (LINK*) one names only its entry.
-    static ContentfulItemProvider.ContentfulSlotCell? CellOf(ContentfulItemProvider.ContentfulSlotLayoutRead read, ContentfulItemProvider.ContentfulPageLink link) =>
-        link.FieldId is not null
-            ? read.Slots.FirstOrDefault(slot => string.Equals(slot.Field.Id, link.FieldId, StringComparison.Ordinal))
-            : read.Slots.FirstOrDefault(slot => slot.Ids.Contains(link.Entry));
-
-    /// <summary>
-    /// Counts how many of the removed placements account for a referrer's link to a block, so the
-    /// block check can tell links this removal takes away from links that remain.
+    // their cell; a placed (LINK*) one names only its entry, so the cell that
+    // stores the entry is meant before one that only shows it.
+    static ContentfulItemProvider.ContentfulSlotCell? CellOf(ContentfulItemProvider.ContentfulSlotLayoutRead read, ContentfulItemProvider.ContentfulPageLink link)
+    {
+        if (link.FieldId is not null)
+            return read.Slots.FirstOrDefault(slot => string.Equals(slot.Field.Id, link.FieldId, StringComparison.Ordinal));
+        var holders = read.Slots.Where(slot => slot.Ids.Contains(link.Entry)).ToList();
+        return holders.FirstOrDefault(slot => !slot.Inherits) ?? holders.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Counts how many of a referrer's stored links to a block the removal takes away, so the
+    /// block check can tell them from links that remain. A stored link counts once, however many
+    /// of the placements name it.
     /// </summary>
     ContentfulItemProvider.ContentfulPlannedUnlinks RemovalUnlinks(
         IReadOnlyList<OwnedLink> placements,
         IReadOnlyDictionary<Guid, ContentfulItemProvider.ContentfulSlotLayoutRead> reads) =>
-        new((referrer, block, _) => placements.Count(placement =>
-            placement.Link.Entry == block &&
-            string.Equals(
-                EntryIdOf(placement.Owner.Id),
-                referrer,
-                StringComparison.Ordinal) &&
-            reads.TryGetValue(placement.Owner.Id, out var read) &&
-            StoredIn(read, placement.Link)));
+        new((referrer, block, _) => placements
+            .Where(placement => placement.Link.Entry == block)
+            .GroupBy(placement => placement.Owner.Id)
+            .Where(owned => string.Equals(EntryIdOf(owned.Key), referrer, StringComparison.Ordinal))
+            .Sum(owned => reads.TryGetValue(owned.Key, out var read)
+                ? TakenFrom(read, owned.Select(placement => placement.Link).Where(link => StoredIn(read, link)))
+                    .Sum(cell => cell.Taken.Count)
+                : 0));
 
     // A shared cell's link stands in every holder: only the link the read
     // stored there - its own link, or its component's own link into it -
     // saves with the component.
-    static bool StoredIn(ContentfulItemProvider.ContentfulSlotLayoutRead read, ContentfulItemProvider.ContentfulPageLink link)
-    {
-        // Resolves the cell the same way as CellOf: by field id when the link names one, otherwise
-        // by the first cell holding the entry.
-        var slot = link.FieldId is not null
-            ? read.Slots.FirstOrDefault(slot => string.Equals(slot.Field.Id, link.FieldId, StringComparison.Ordinal))
-            : read.Slots.FirstOrDefault(slot => slot.Ids.Contains(link.Entry));
-        // An inherited cell is not saved with the owner, so a link that only shows through it is
-        // not counted as removed.
-        return slot is not null && !slot.Inherits;
-    }
+    // An inherited cell is not saved with the owner, so a link that only
+    // shows through it is not counted as removed.
+    static bool StoredIn(ContentfulItemProvider.ContentfulSlotLayoutRead read, ContentfulItemProvider.ContentfulPageLink link) =>
+        CellOf(read, link) is { Inherits: false };
 
     /// <summary>
     /// On a restore, each segment whose owner is the referrer contributes the links its slots will
@@ -143,7 +166,8 @@
 
         // Every read lands before the first judgement.
         var reads = await RemovalReadsAsync(space, expectedRevision, placements, cancellationToken).ConfigureAwait(false);
-        // Runs before any write, so a refused emptying leaves every entry as it was read.
+        // Runs before any write, so a refused emptying leaves every entry as it was read; the
+        // refusal names all the slots that stand in the way, across every owner.
         RequireEmptiable(reads, placements);
         var pageEntry = PageEntryId();
         var removed = ids
